While one sample is being prepared and another is still running, every audit message sent through the main device is filed under the preparing sample. A caller reporting something about the running sample therefore has its message recorded against the wrong one. Callers should be able to send an audit message that belongs to the running sample. Existing messages must keep going where they go today.

AuditMessage decides the destination on its own. If PreparingIndex is set and differs from RunningIndex, it points the audit context at the preparing sample, writes the message and sets the context to 0. In every other case the message goes out under whatever context is already there. The signature takes only a level and a text, so a caller has no way to say which of the two samples the message is about. That default suits preparation messages, but event handlers elsewhere in the driver use the same method to report a new driver status, and news of that kind may well concern the sample on the instrument.

With PreparingIndex 5 and RunningIndex 4, a message about sample 4 sent today sets the context to 5, is written there, and then the context goes to 0. Someone reading the audit trail of sample 4 finds nothing, and sample 5 carries an entry that is not its own. I want a second public method, AuditRunningSampleMessage, which for the same indexes sets the context to 4, writes the message and goes to 0. The plain AuditMessage still gives 5, message, 0 for these values.

I considered changing the rule inside AuditMessage, perhaps by level, but a level says how serious a message is, not which sample it concerns, and existing messages would move. An extra argument on AuditMessage would also work, but a separately named method leaves its signature alone and reads clearly at the call site. The sequence of setting the context, writing and going to 0 is then needed twice, so I move it into a private helper, AuditMessageForSample, that takes the index. Both public methods choose an index and share that sequence, so they cannot drift apart.

The edge case is having no running sample. With PreparingIndex 5 and RunningIndex null, the new method must not fall back to sample 5, since that is the misfiling I am trying to avoid; it writes the message without touching the context. With PreparingIndex null and RunningIndex 4, it still names sample 4 explicitly instead of trusting the context already set. Finishing at 0 rather than at an earlier value is how the present code behaves, and I keep that for both paths. Like AuditMessage, the new method reads SequenceHandler, so it is only usable once Init has run; its summary should say so. The header comment describes the preparing sample as the only special destination, so it needs a qualification too.

A test should record the calls on the device for index pairs 5 and 4, 4 and 4, null and 4, and 5 and null, through both methods. For the plain method the context should change only in the first and last pairs, to 5 and then 0. For the new one it should change in the first three, to 4 and then 0, and not at all in the last. Callers that want the running sample can then switch over one at a time, after someone checks which messages really concern it.

@@ -5,7 +5,7 @@
  * driver, wires status, preflight, method, system and sequence events into each other, then calls
  * each Init in a fixed order, and finally links the preflight handler to the system handler's
  * inject handler. Audit messages go to the preparing sample when one is prepared ahead of the
- * running one.
+ * running one, unless the caller explicitly addresses the running sample.
  */
 using System;
 using Mivotor.Torrerix.Symbols;
@@ -90,12 +90,30 @@
         /// </summary>
         public void AuditMessage(AuditLevel auditLevel, string msg) {
             if (SequenceHandler.PreparingIndex != null && SequenceHandler.PreparingIndex != SequenceHandler.RunningIndex) {
-                DDKDevice.SetAuditContextSample((int) SequenceHandler.PreparingIndex);
-                DDKDevice.AuditMessage(auditLevel, msg);
-                DDKDevice.SetAuditContextSample(0);
+                AuditMessageForSample(auditLevel, msg, (int) SequenceHandler.PreparingIndex);
             } else {
                 DDKDevice.AuditMessage(auditLevel, msg);
             }
+        }
+
+        /// <summary>
+        /// Files the message under the running sample, even while another sample is being prepared.
+        /// With PreparingIndex 5 and RunningIndex 4 the context is set to 4 for this one message
+        /// and then to 0. Without a running sample the message goes out under the context already
+        /// set, never under the preparing sample. Like AuditMessage, this needs Init to have run.
+        /// </summary>
+        public void AuditRunningSampleMessage(AuditLevel auditLevel, string msg) {
+            if (SequenceHandler.RunningIndex != null) {
+                AuditMessageForSample(auditLevel, msg, (int) SequenceHandler.RunningIndex);
+            } else {
+                DDKDevice.AuditMessage(auditLevel, msg);
+            }
+        }
+
+        private void AuditMessageForSample(AuditLevel auditLevel, string msg, int sampleIndex) {
+            DDKDevice.SetAuditContextSample(sampleIndex);
+            DDKDevice.AuditMessage(auditLevel, msg);
+            DDKDevice.SetAuditContextSample(0);
         }
 
         public void Dispose() {
